When a user name check comes back as available, listeners get a Network.uua message without the status or the suggestions that an unavailable result carries, so they have to branch before reading either. Every result should carry the same three entries, with no suggestions when the name is free.

HandleUserNameAvailable parses the status and then builds one of two differently shaped Network.uua messages. When the status is not 1, the message has isUserNameAvailable, status and userNameSuggestions. When it is 1, the message has isUserNameAvailable alone. The cause is structural: the suggestion list exists only inside the unavailable branch, and each branch makes its own SendMessage call, so the two sets of keys have drifted apart. A listener that wants the status or the suggestions must test availability first, or ask for a key that is absent.

I want one broadcast that serves both results. Adding the two missing entries to the available branch would also work, but it would leave two key lists to keep in step by hand. Instead I declare the list ahead of the condition, let the unavailable case fill it, and send once after the condition. The availability flag then comes straight from status == 1, which is the exact opposite of the test guarding the collection of suggestions.

Take a reply whose status field is 1. Today the message holds only isUserNameAvailable as true; afterwards it also holds status as 1 and userNameSuggestions as an empty string array. Take a reply with status 2 followed by the fields "ann1", "" and "ann2". Both before and after, it gives false, 2 and an array of "ann1" and "ann2", because the length check still skips the blank field.

The condition stays around the loop so that any extra fields on an available reply are still ignored and not offered as suggestions. The existing key names and value types are kept, so listeners reading them should carry on as they do. The one thing to check is whether any listener treats the mere presence of status or userNameSuggestions as a sign that the name is taken. A test should pin down all three entries for status 1, including an empty rather than null array, and the unchanged contents for another status.

@@ -139,9 +139,11 @@
         // non-empty fields from index 3 on as suggested user names.
         int status = int.Parse(inData[i++]);
 
+        // Both outcomes broadcast the same keys; an available name has no suggestions.
+        List<string> userNameSuggestions = new List<string>();
+
         if(status != 1)
         {
-            List<string> userNameSuggestions = new List<string>();
             for (; i < inData.Length; ++i)
             {
                 if(inData[i].Length > 0)
@@ -149,16 +151,11 @@
                     userNameSuggestions.Add(inData[i]);
                 }
             }
+        }
 
-            MessageDispatcher.SendMessage(DictionaryMessage.Create("Network.uua",
-                                                                   "isUserNameAvailable", false,
-                                                                   "status", status,
-                                                                   "userNameSuggestions", userNameSuggestions.ToArray()));
-        }
-        else
-        {
-            MessageDispatcher.SendMessage(DictionaryMessage.Create("Network.uua",
-                                                                   "isUserNameAvailable", true));
-        }
+        MessageDispatcher.SendMessage(DictionaryMessage.Create("Network.uua",
+                                                               "isUserNameAvailable", status == 1,
+                                                               "status", status,
+                                                               "userNameSuggestions", userNameSuggestions.ToArray()));
     }
 }
